Printing slips in bulk from the capital-return form ignores part of what the user has chosen. The list narrows to the selected heir and the selected bank, and in heir mode it also drops ordinary return records that carry a member ID, but the bulk slips apply none of this. Someone who picks one bank can therefore print slips for people at other banks. Bulk slips should respect the same heir and bank choices as the list, in every state. The list itself, the single-row slip and the positive-amount rule for bulk slips should stay as they are.

LoadData and PrintFish each put together their own WHERE clause. LoadData adds a MemberId condition in heir mode, then the selected heir, then the region, then the bank. The bulk branch of PrintFish stops after the region and goes straight to the GROUP BY. The comment above PrintFish says as much: no bank, heir-selection or MemberId condition. So the gap is known in the code, but a user at the form has no way to learn about it before the slips come out.

The cause is that the conditions live inline in LoadData, and the bulk branch simply lacks its own copy. I could paste the two blocks into PrintFish, and that would be the shortest route. But then there would be two copies of a rule with an exception in it, namely the state index 3 case, and the next filter could go missing in the same way. I prefer to move the heir and bank conditions into one private method that returns a string, and have both places append it.

I leave the region condition where it is. It already exists on both sides with the same text, so folding it in would only enlarge the change without altering any slip. The method returns only fragments that begin with AND, or an empty string, so it can follow any WHERE already in place. That suits both callers, because each has its WHERE before this point and needs the conditions ahead of the GROUP BY.

Take heir mode at state index 1, with heir row 2 and bank 5 selected and no region. Today the list gets the MemberId condition, AND(Heir.HeirRow=2) and the BankType=5 subquery, while the bulk slips get none of the three. Afterwards both get exactly those three. For member mode at index 3 with bank 5, the bulk query today goes from its region check to groupbyMember with no bank condition; afterwards the BankType=5 fragment sits just ahead of that GROUP BY.

Index 3 needs care. There MemberID holds Heir.ID, so a condition requiring it to be null or not positive would throw away the heir rows. LoadData already skips the condition for that index, and the shared method has to keep the same test, otherwise bulk heir slips at index 3 would come out empty. Heir.HeirRow is safe only when the base query reads the heir table, so that fragment stays inside the chkVoras check. With no heir or bank chosen, the tests against zero leave those fragments out, as they do for the list now.

The MemberId condition is the part a user may not expect. In heir mode at the other indexes, a bulk run can currently include a record that has a positive member ID even though the list hides it. Such a record will no longer get a bulk slip. I think that is right, since the aim is for slips to follow the list's heir rules, but it does mean fewer slips in some cases even when no heir or bank is picked.

For the list, the bank and heir text is unchanged; only the heir fragments now come after the region instead of before it. All of these are joined by AND, so the same rows qualify. The amount rule in the bulk branch is untouched, which means the slips can still differ from the grid, and the comment on PrintFish should keep saying so while dropping the part about missing conditions. The comment on button1_Click lists the filters that apply and needs heir and bank added.

A test should pin the bulk slips with a bank selected, with one heir selected, and with both at once, and compare the people on them with the list rows that have a positive amount. It should include an heir record with a positive member ID at an index other than 3, and heir mode at index 3 to prove that its rows survive. It is also worth checking that a slip opened from a single row still prints, because the new call belongs only to the bulk path.

@@ -297,6 +297,30 @@
 		}
 
 		/// <summary>
+		/// Heir and bank conditions shared by the grid and the bulk slips. Each one starts with
+		/// AND, so the result can follow any WHERE clause; it is empty when none applies.
+		/// </summary>
+		string GetHeirAndBankConditions()
+		{
+			string conditions="";
+			if(chkVoras.Checked)
+			{
+				// Limits heir-mode Esterdads rows to those with no member ID. This is skipped at
+				// index 3, where MemberID holds Heir.ID.
+				if(cmbEsterdadState.SelectedIndex!=3)
+					conditions+="AND((MemberId IS NULL)OR(MemberId<=0))";
+				// Heir.HeirRow exists only in the heir base queries, which chkVoras guarantees here.
+				if(cmbVoras.SelectedItem.ID>0)
+					conditions+="AND(Heir.HeirRow="+cmbVoras.SelectedItem.ID.ToString()+")";
+			}
+			// The bank filter goes through regions: it keeps rows whose region has the chosen
+			// BankType.
+			if(cmbBank.selectedValue>0)
+				conditions+="AND(dbo.ActiveRegions.ID IN (SELECT ID FROM ActiveRegions WHERE BankType="+cmbBank.selectedValue.ToString()+"))";
+			return conditions;
+		}
+
+		/// <summary>
 		/// Builds the SQL in this order: base query, WHERE with the date range, AND conditions,
 		/// GROUP BY. The order has to stay as it is, because each appended piece relies on what
 		/// came before it.
@@ -356,33 +380,12 @@
 				long.TryParse(person.SelectedItem.Code, out personnelCode);
 				SelectSQL=SelectSQL+"AND(PersonnelCode="+personnelCode.ToString()+")";
 			}
-			if(chkVoras.Checked)
-			{
-				// Limits heir-mode Esterdads rows to those with no member ID. This is skipped at
-				// index 3, where MemberID holds Heir.ID.
-				if(cmbEsterdadState.SelectedIndex!=3)
-
-					SelectSQL+="AND((MemberId IS NULL)OR(MemberId<=0))";
-				if(cmbVoras.SelectedItem.ID>0)
-				{
-					// Uses the heir table's qualified column; this exists only in the heir base
-					// queries, which chkVoras guarantees here.
-					SelectSQL=SelectSQL+"AND(Heir.HeirRow="+cmbVoras.SelectedItem.ID.ToString()+")";
-				}
-
-			}
 			if(cmbRegion.selectedValue>0)
 			{
 				SelectSQL=SelectSQL+"AND(ActiveRegions.ID="+cmbRegion.selectedValue.ToString()+")";
 			
 			}
-			// The bank filter goes through regions: it keeps rows whose region has the chosen
-			// BankType.
-			if(cmbBank.selectedValue>0)
-			{
-				SelectSQL=SelectSQL+"AND(dbo.ActiveRegions.ID IN (SELECT ID FROM ActiveRegions WHERE BankType="+cmbBank.selectedValue.ToString()+"))";
-			
-			}
+			SelectSQL+=GetHeirAndBankConditions();
 			
 			// GROUP BY is appended only for the two index-3 queries, matching the base query that
 			// was picked.
@@ -486,7 +489,7 @@
 		}	
 		/// <summary>
 		/// -1 means no single record, so PrintFish prints slips for every record that matches the
-		/// current date, state, person and region filters.
+		/// current date, state, person, heir, region and bank filters.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -495,8 +498,8 @@
 		
 		/// <summary>
 		/// Queries the database again rather than reading the grid. Unlike LoadData, the bulk
-		/// branch requires a positive amount and adds no bank, heir-selection or MemberId
-		/// condition, so its rows are not always the grid's rows. Every slip field is stored as
+		/// branch requires a positive amount, so its rows are not always the grid's rows. Its heir
+		/// and bank conditions are the ones LoadData uses. Every slip field is stored as
 		/// text.
 		/// </summary>
 		void PrintFish(long esterdadId)
@@ -594,6 +597,7 @@
 					SelectSQL=SelectSQL+"AND(ActiveRegions.ID="+cmbRegion.selectedValue.ToString()+")";
 			
 				}
+				SelectSQL+=GetHeirAndBankConditions();
 				if(cmbEsterdadState.SelectedIndex==3)
 					SelectSQL+=chkVoras.Checked?groupbyHeir:groupbyMember;
 			}
